A path object's PathObjectLength accepts any float, so a negative or NaN length is stored and handed on to whatever is bound to it. Assigning such a value should leave the length at zero, while valid lengths are stored exactly as given.

The PathObjectLength setter passes its argument straight to PathObjectLengthProperty.Value, and the comment on the backing field says outright that no range or sign is enforced. A length below zero has no meaning for a path, and NaN is worse, since it spreads through any arithmetic done with it. The path object view binds a handler to PathObjectLengthProperty, so a bad length probably reaches presentation code that has no reason to expect one.

I correct the value in the shortcut setter, because that is the one place here where an assigned length passes through this class's own code. Throwing would be stricter, but it would turn a slightly wrong measurement into a failure in callers that run through today. Ignoring the assignment would leave the previous length standing, which misleads more than zero does. The wrapper is a plain P<float> with a public setter, so a write to PathObjectLengthProperty.Value still bypasses the check; the field comment has to say so instead of claiming that nothing is enforced. The file header also says nothing here acts on the values, and that needs its exception.

The comparison needs care. Testing for value < 0f would let NaN through, because every ordered comparison with NaN is false. Asking whether value > 0f and falling back to 0f otherwise covers both cases. Assigning -2.5f stores -2.5f at present and will store 0f; float.NaN is stored as NaN at present and will also become 0f. Assigning 3.75f stores 3.75f either way, and zero stays zero. Positive infinity still passes, as I see no upper limit here to hold it to.

A test should bind a view model, assign a negative value, NaN, zero and a positive value through PathObjectLength, and read each back through both the shortcut and the wrapper. It should also pin down that a direct write to the wrapper is left alone. Any caller using a negative length as a marker would notice the difference, so that still has to be checked.

@@ -3,7 +3,8 @@
  * carries ten P<T> values, including a mode, a length, a type, a design time, several flags, a
  * forced type and a reference to another PathObjectViewModel. It also has two Invert state
  * machines and twenty-four command signals, named for breaking, design, shape creation, physics
- * and the closed-shape hint. Nothing here acts on these values; Bind only constructs them, after
+ * and the closed-shape hint. Nothing here acts on these values, except that the PathObjectLength
+ * shortcut turns a negative or NaN length into zero; Bind only constructs them, after
  * the base binding: signals first, then properties, then the two state machines. Every field is
  * null until Bind, so the shortcut getters throw and the signal getters return null before it.
  */
@@ -26,8 +27,9 @@
         private P<PathObjectMode> _PathObjectModeProperty;
 
         /// <summary>
-        /// This class enforces no range or sign on the length, so any check on the float value
-        /// belongs to whoever sets it.
+        /// The wrapper itself takes any float. Only the PathObjectLength shortcut keeps negative
+        /// and NaN lengths out, so code that writes to the wrapper directly has to check the value
+        /// itself.
         /// </summary>
         private P<float> _PathObjectLengthProperty;
 
@@ -154,10 +156,17 @@
             set { this._PathObjectLengthProperty = value; }
         }
 
+        /// <summary>
+        /// A path cannot have a negative length, so assigning a negative or NaN value stores zero.
+        /// </summary>
         public virtual float PathObjectLength
         {
             get { return PathObjectLengthProperty.Value; }
-            set { PathObjectLengthProperty.Value = value; }
+            set
+            {
+                // NaN fails every comparison, so testing for a positive value catches it as well.
+                PathObjectLengthProperty.Value = value > 0f ? value : 0f;
+            }
         }
 
         public virtual P<bool> NeedHidePathProperty
